A consignment bill package carries a declared and an actual amount, weight and size, but it gives no answer to whether they agree. Whoever wants to spot a short or overweight package must subtract the pairs by hand, and a package whose actual figures are still all zero then looks as if everything in it were missing. The package should itself report how far each actual figure is from the declared one, whether any of them differs, and whether actual figures have been recorded at all. The data sent over the contract must stay exactly as it is.

The package holds two sets of figures. Weight, Size and Amount are what was declared; RealWeight, RealSize and RealAmount are what was found. The comment on Amount already says that the declared and counted figures may differ, yet the class stops at storing them. Nothing here relates one set to the other, so the most interesting fact about the pair, whether the package is short or over, has to be worked out again by any code that wants it.

Working it out is easy to get wrong in one particular way. The actual figures are a plain int and two plain decimals, so before anyone fills them in they read zero, which is also a number one can subtract from. A package declared with Amount 10, Weight 25.5 and Size 1.2 and no actual figures yet gives -10, -25.5 and -1.2 under naive subtraction. That looks like a package lost entirely, when in truth it has simply not been checked. Any useful answer has to separate "not recorded" from "recorded and different".

I want the package to answer three questions: are there actual figures, how far is each from its declared partner, and does any of them differ. HasRealFigures covers the first. AmountDifference, SizeDifference and WeightDifference cover the second, always as actual less declared, so a negative number means short and a positive one means over. HasDifference covers the third, for callers that only need to mark a row or filter a list.

For the unrecorded case the differences are nullable and give null, not zero. Zero would claim that the figures match, and a caller adding up or displaying the results would have no way to notice that nothing had been checked. HasDifference stays a plain bool and is false for such a package, because no difference has been established; a caller who cares about the distinction asks HasRealFigures as well.

The rule for "recorded" is that at least one of the three actual figures is not zero. I considered judging each figure alone, so that a zero RealAmount gives a null amount difference whatever the others say. That would hide a real case: a package with a recorded weight but a count of zero pieces should show as short by its whole declared amount. The three figures also seem to travel together, since the service's Packaging method fills RealAmount, RealWeight and RealSize from the declared values in one go. The price is that a package with a recorded count but no recorded weight shows a full negative weight difference, which I accept and which follows from the stated rule.

Making the actual figures nullable would express the same thing more directly, but those properties are DataMembers, and changing their types would alter the contract. The new properties have only getters and no DataMember attribute, so under the DataContract on this class they are not sent. Each side computes them from the six figures that already cross the wire, and there is no stored copy that could fall out of step.

Take a checked package with Amount 10 and RealAmount 9, Weight 25.5 and RealWeight 23.0, Size 1.2 and RealSize 1.2. At present it offers those six numbers and nothing more. With the new properties, HasRealFigures is true, AmountDifference is -1, WeightDifference is -2.5, SizeDifference is zero and HasDifference is true. The unchecked package from before, with 10, 25.5 and 1.2 declared, gives HasRealFigures false, null for all three differences and HasDifference false. A package fresh from Packaging has equal pairs, so its differences are all zero and HasDifference is false.

Some edges deserve a word. If a package has zero in all six figures, it counts as unrecorded, which does no harm because there is nothing to compare. The comparison is exact and has no tolerance: decimal keeps 2.5 and 2.50 equal, so scale alone never raises a difference, but 2.5 against 2.51 does. Deciding which deviation is small enough to ignore is a business rule, and a caller who has one can apply it to the numbers. The packing form shows sizes with one decimal, so two sizes that look alike on screen may still differ here.

The comments need to follow. Weight and Size say nothing about being the declared side, so they should, in the same way as Amount does, and each should point to its difference. The file header should state the sign and the all-zero rule once. One thing still has to be checked outside this class: a grid bound directly to packages with automatically generated columns would pick up the new public properties as extra columns. The packing form fills its rows by hand, so it is probably unaffected.

Tests should pin down the sign for a short and for an over package, the null results with all actual figures at zero, and the case with RealAmount zero but RealWeight set, which must give minus the declared amount. HasDifference needs one case per figure, so that a mismatch in size alone is enough. A round trip through DataContractSerializer should show that the new names do not appear in the output and that the differences come out the same on the receiving side.

@@ -3,6 +3,10 @@
  * serial numbers, the declared and actual amount, weight and size, an insured amount, and the
  * branch it was packed at. Goods lists the package contents. RemainGoods holds the goods of a
  * returned or self-pickup seal.
+ *
+ * The package also compares its own figures: the *Difference properties give actual less declared,
+ * and HasDifference tells whether any of them is off. Actual figures that are all zero count as not
+ * recorded yet, not as a package with everything missing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,13 +30,19 @@
         public string Name { get; set; }
         [DataMember]
         public string UnitType { get; set; }
+        /// <summary>
+        /// Declared weight; WeightDifference compares it with RealWeight.
+        /// </summary>
         [DataMember]
         public decimal Weight { get; set; }
+        /// <summary>
+        /// Declared size; SizeDifference compares it with RealSize.
+        /// </summary>
         [DataMember]
         public decimal Size { get; set; }
         /// <summary>
         /// Declared count; RealAmount further down holds the counted figure, and the two may
-        /// differ.
+        /// differ. AmountDifference tells by how much.
         /// </summary>
         [DataMember]
         public int Amount { get; set; }
@@ -80,14 +90,57 @@
         [DataMember]
         public int RealAmount { get; set; }
         /// <summary>
+        /// RealAmount less Amount: negative when pieces are short, positive when there are too
+        /// many. Null while HasRealFigures is false. Not a DataMember, so each side computes it.
+        /// </summary>
+        public int? AmountDifference
+        {
+            get { return HasRealFigures ? RealAmount - Amount : (int?)null; }
+        }
+        /// <summary>
         /// Actual size, kept next to RealAmount and RealWeight and apart from the declared Size.
         /// </summary>
         [DataMember]
         public decimal RealSize { get; set; }
         /// <summary>
+        /// RealSize less Size, with the same sign and null rule as AmountDifference.
+        /// </summary>
+        public decimal? SizeDifference
+        {
+            get { return HasRealFigures ? RealSize - Size : (decimal?)null; }
+        }
+        /// <summary>
         /// 实际重量
         /// </summary>
         [DataMember]
         public decimal RealWeight { get; set; }
+        /// <summary>
+        /// RealWeight less Weight, with the same sign and null rule as AmountDifference.
+        /// </summary>
+        public decimal? WeightDifference
+        {
+            get { return HasRealFigures ? RealWeight - Weight : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// True once any actual figure is set. The three are judged together, so a count of zero
+        /// next to a recorded weight is a real shortage and not a missing entry.
+        /// </summary>
+        public bool HasRealFigures
+        {
+            get { return RealAmount != 0 || RealWeight != 0 || RealSize != 0; }
+        }
+        /// <summary>
+        /// True when actual figures are recorded and at least one differs from its declared
+        /// figure. The comparison is exact; any tolerance is up to the caller.
+        /// </summary>
+        public bool HasDifference
+        {
+            get
+            {
+                return HasRealFigures
+                    && (RealAmount != Amount || RealWeight != Weight || RealSize != Size);
+            }
+        }
     }
 }
